The four private queries that read a reader's events are near-identical copies of one another. Each repeats the same SELECT and joins, the same parameter setup, the same connection handling and the same row-to-event mapping. They differ only in whether a date range applies and whether the card type must match or must differ. Any fix to the joins, the parsing or the connection handling has to be made four times, and the copies can drift apart. The query should be defined once. Every public method must still return exactly the events it returns today.

Today each private helper owns a complete query. GetReaderEventsFromPeriod holds a constant SQL string that joins CardTypes, Cards and EventsHistory. Its WHERE clause limits ReaderID to @RDR, the date to the range @DTFROM..@DTTO, and the card type to equality with @CRDTYPE. It then adds four parameters in that order, binds the command to DbCon, calls TryOpenConnection, and maps each row into a PatrolMasterEvent by parsing VisitDate, EvTypeId and CardCode. GetReaderEventsFromPeriodExceptFor repeats all of this with <> in place of =. GetReaderEvents and GetReaderEventsExceptFor repeat it again without the date clause and with only two parameters.

The cause of the awkwardness is plain: the two things that vary, the date range and the card-type comparison, are baked into four separate string constants. Everything around them is therefore copied too. The header comment even describes the design that way: four helpers, one query each, differing only in those two choices. The first helper has comments explaining the inner joins, the positional parameter binding and the row mapping. The three copies lack most of those comments, which shows how the copies already drift.

I want one query method that takes the two varying choices as arguments. It takes the card type, a flag saying whether the type must be excluded rather than matched, the reader, and two nullable dates. It builds the SQL from one shared SELECT and FROM. It always appends the reader condition. It appends the date condition only when both dates have values, then appends either the equality or the inequality test on the card type. The parameters are added in the same conditional way, so the positional order always matches the placeholders. The reading loop, the TryOpenConnection call and the return from inside both using blocks exist once.

Rather than write this method from scratch, I turn the body of GetReaderEventsFromPeriod into it. That body already carries the useful comments and the row mapping. Only its signature, its SQL and its date parameters need to change. GetReaderEventsFromPeriod itself stays as a one-line wrapper above it, with its existing summary. The other three helpers collapse to one-line calls. GetReaderEventsFromPeriodExceptFor passes true for the exclusion flag. GetReaderEvents and GetReaderEventsExceptFor pass null for both dates. All four keep their names and parameter lists, so the public wrappers that call them need no change.

The code suggests other ways to do this. I could keep the four SQL constants and share only the reading loop through a small mapping method. That removes about half of the duplication, but leaves four copies of the joins, which are the part most likely to need a fix later. I could build the SQL with a format template and placeholders for the two varying clauses. Appending the optional fragments to a base string is easier to read here, because the parameter additions follow the same if and ternary as the clauses they serve. Reading the two side by side makes the order requirement obvious.

The ordering is the real risk in this design. OleDb binds parameters by position, not by name, as the existing comment says. If the date clause is appended but the dates are not added, the card type would bind to @DTFROM. The reverse mistake breaks the binding too. I therefore drive both the SQL fragment and the two date Add calls from the same local flag, hasPeriod. That flag is true only when dateFrom and dateTo both have values. I also rewrite the comment above the Add calls to state the conditional order: reader, then the two dates only when the range is present, then the card type.

The SQL fragments should keep the exact predicates the current strings use, so the database evaluates the same conditions. The dated fragment stays AND (((EventsHistory.Date)>=@DTFROM) AND (EventsHistory.Date)<=@DTTO), so both ends remain inclusive. The card-type fragment becomes AND ((CardTypes.CardType)=@CRDTYPE) or AND ((CardTypes.CardType)<>@CRDTYPE). In the undated queries this differs from the old strings only in redundant parentheses. The old undated strings also wrapped the whole WHERE in one extra pair of parentheses, which did not change the meaning of two ANDed conditions. The selected columns, including the unread Time and ReaderID, stay exactly as they are. The inner-join comment moves with the SELECT so it stays next to the joins it describes.

Take an example. GetGuardsLogins is called with a reader, 15 March 2026 and 16 March 2026. Today GetReaderEventsFromPeriod runs its constant string with four parameters: the ReaderId, the two dates, and 1. It returns the joined rows for that reader on those dates with card type 1. With the new lines, GetReaderEventsFromPeriod calls the query method with type 1, exceptType false and both dates, so hasPeriod is true. The SQL becomes the shared SELECT with WHERE (EventsHistory.ReaderID=@RDR), then the inclusive date fragment, then the equality test. Four parameters are added in the same order with the same values and types. The two dates now come through .Value, but they are the same DateTime values as before. The rows and the resulting events are the same.

A second example is GetAllReadsExceptGuardsLogins for a reader. Today GetReaderEventsExceptFor runs WHERE ((EventsHistory.ReaderID=@RDR) AND (CardTypes.CardType<>@CRDTYPE)) with two parameters, the ReaderId and 1. With the new lines it calls the query method with type 1, exceptType true and two nulls. hasPeriod is false, so no date fragment and no date parameters appear. The SQL ends with the inequality test and again binds exactly the ReaderId and 1. The events returned are those for every joined card type other than 1, as before.

There is one edge case the old code could not express: a range with only one bound. Under the new method, a null in either date means no date limit at all, because hasPeriod requires both values. None of the four helpers ever passes a single bound. The dated helpers take non-nullable DateTime and always pass both, and the undated ones pass two nulls. The case cannot arise through the public surface, so I document it in the method summary instead of adding a check. Throwing there would be a guard for a call that nothing makes.

The row mapping does not change at all. The loop in the first helper already parses VisitDate with DateTime.Parse, EvTypeId with short.Parse, and keeps CardCode as a string. The copies did exactly the same. Keeping that loop means any future change to parsing, such as reading the Time column into the event, now happens in one place. I do not make that change here, because it would alter what callers receive.

Two comments become false and need mending. The file header says four private helpers each run one query and that every helper opens the shared connection. It should now say that one query method builds the SQL for every request, and that the four helpers only name its combinations. The DbCon summary says each helper binds its command to the connection. Now the one shared query does that, so the requirement to assign DbCon first still holds, for that reason. The summaries on the three slimmed helpers still describe their results accurately, so they stay.

For callers, nothing observable changes. The application creates the data layer, assigns DbCon and calls the undated guard-login and control-point methods. The tests call GetControlPointsReads over a two-day range and GetAllGuardsLogins. Every one of those calls goes through unchanged public wrappers into helpers with unchanged signatures, and produces SQL with the same predicates and parameters.

A test should pin down the equivalence per combination. A dated call for one card type should return the same single control-point read as today. An undated guard-login query on data without type-1 cards should stay empty. For the same reader and range, GetGuardsLogins and GetReadsExceptGuardsLogins should together cover exactly the range's joined events with no overlap, and the same should hold for the undated pair. A row dated exactly on dateTo should still be included, so that a parameter-order slip in the conditional binding would fail loudly.

@@ -1,11 +1,11 @@
 /*
  * Reads card-read events for a single reader from the EventsHistory, Cards and CardTypes tables
- * over OleDb and returns them as lists of PatrolMasterEvent. Four private helpers run one query
- * each; they differ only in whether rows are limited to a date range and whether the card type
- * must equal or differ from the given value. The public methods are thin wrappers that pick a
- * helper and a fixed card-type number. Every helper uses the shared DbCon connection, calls
- * TryOpenConnection before executing, and leaves the connection as it found it after the reader is
- * disposed.
+ * over OleDb and returns them as lists of PatrolMasterEvent. One private query method builds the
+ * SQL for every request: it limits rows to a date range only when both bounds are given, and it
+ * tests the card type for equality or for inequality with the given value. Four private helpers
+ * name those combinations, and the public methods are thin wrappers that pick a helper and a fixed
+ * card-type number. The query method uses the shared DbCon connection, calls TryOpenConnection
+ * before executing, and leaves the connection as it found it after the reader is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Connection shared by every query in this class; it must be assigned before any public
-        /// method is called, since each helper binds its command to it.
+        /// method is called, since the one shared query binds its command to it.
         /// </summary>
         public override OleDbConnection DbCon { get; set; }
         /// <summary>
@@ -33,24 +33,42 @@
         /// </summary>
         private List<PatrolMasterEvent> GetReaderEventsFromPeriod(int type, PatrolMasterReader patrolReader,DateTime dateFrom,DateTime dateTo)
         {
+            return QueryReaderEvents(type, false, patrolReader, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Runs the reader-events query behind every helper in this class. When dateFrom and dateTo
+        /// both have values, rows are limited to EventsHistory.Date between them, both ends
+        /// inclusive; when either is null no date limit applies. When exceptType is false the card
+        /// type must equal type, otherwise it must differ from it. A fresh list is built on each
+        /// call and is empty when no rows match.
+        /// </summary>
+        private List<PatrolMasterEvent> QueryReaderEvents(int type, bool exceptType, PatrolMasterReader patrolReader, DateTime? dateFrom, DateTime? dateTo)
+        {
             var listOfEvents = new List<PatrolMasterEvent>();
+            var hasPeriod = dateFrom.HasValue && dateTo.HasValue;
             // The inner joins drop any event whose CardCode has no Cards row, or whose card type
             // has no CardTypes row, so such events never appear in the result.
-            const string sqlSelect =
+            var sqlSelect =
                  @"SELECT EventsHistory.Date As VisitDate, EventsHistory.Time, EventsHistory.EventTypeID AS EvTypeId, 
                          EventsHistory.ReaderID, EventsHistory.CardCode As CardCode, CardTypes.CardType FROM 
                         (CardTypes INNER JOIN Cards ON CardTypes.CardType = Cards.CardType) INNER JOIN EventsHistory ON Cards.CardCode = EventsHistory.CardCode
-                        WHERE (EventsHistory.ReaderID=@RDR) AND (((EventsHistory.Date)>=@DTFROM) AND (EventsHistory.Date)<=@DTTO) 
-                        AND ((CardTypes.CardType)=@CRDTYPE)";
-                        
+                        WHERE (EventsHistory.ReaderID=@RDR)";
+            if (hasPeriod)
+                sqlSelect += " AND (((EventsHistory.Date)>=@DTFROM) AND (EventsHistory.Date)<=@DTTO)";
+            sqlSelect += exceptType ? " AND ((CardTypes.CardType)<>@CRDTYPE)" : " AND ((CardTypes.CardType)=@CRDTYPE)";
+
             using (var command = new OleDbCommand(sqlSelect))
             {
                 // OleDb binds parameters by their position, not their name, so these Add calls
-                // must stay in the same order as the placeholders in the SQL: reader, from-date,
-                // to-date, card type.
+                // must stay in the same order as the placeholders in the SQL: reader, then the
+                // from-date and to-date only when the date range was appended, then card type.
                 command.Parameters.Add("@RDR", OleDbType.Char).Value = patrolReader.ReaderId;
-                command.Parameters.Add("@DTFROM", OleDbType.Date).Value = dateFrom;
-                command.Parameters.Add("@DTTO", OleDbType.Date).Value = dateTo;
+                if (hasPeriod)
+                {
+                    command.Parameters.Add("@DTFROM", OleDbType.Date).Value = dateFrom.Value;
+                    command.Parameters.Add("@DTTO", OleDbType.Date).Value = dateTo.Value;
+                }
                 command.Parameters.Add("@CRDTYPE", OleDbType.Integer).Value = type;
                 command.Connection = DbCon;
                 // The command is bound to DbCon first, so the connection it needs to open is the
@@ -81,36 +99,7 @@
         /// </summary>
         private List<PatrolMasterEvent> GetReaderEventsFromPeriodExceptFor(int type, PatrolMasterReader patrolReader, DateTime dateFrom, DateTime dateTo)
         {
-            var listOfEvents = new List<PatrolMasterEvent>();
-            const string sqlSelect =
-                 @"SELECT EventsHistory.Date As VisitDate, EventsHistory.Time, EventsHistory.EventTypeID AS EvTypeId, 
-                         EventsHistory.ReaderID, EventsHistory.CardCode As CardCode, CardTypes.CardType FROM 
-                        (CardTypes INNER JOIN Cards ON CardTypes.CardType = Cards.CardType) INNER JOIN EventsHistory ON Cards.CardCode = EventsHistory.CardCode
-                        WHERE (EventsHistory.ReaderID=@RDR) AND (((EventsHistory.Date)>=@DTFROM) AND (EventsHistory.Date)<=@DTTO) 
-                        AND ((CardTypes.CardType)<>@CRDTYPE)";
-
-            using (var command = new OleDbCommand(sqlSelect))
-            {
-                // Parameter order again follows the placeholders, because OleDb binds by position.
-                command.Parameters.Add("@RDR", OleDbType.Char).Value = patrolReader.ReaderId;
-                command.Parameters.Add("@DTFROM", OleDbType.Date).Value = dateFrom;
-                command.Parameters.Add("@DTTO", OleDbType.Date).Value = dateTo;
-                command.Parameters.Add("@CRDTYPE", OleDbType.Integer).Value = type;
-                command.Connection = DbCon;
-                this.TryOpenConnection();
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader != null && reader.Read())
-                    {
-                        var dateEvent = DateTime.Parse(reader["VisitDate"].ToString());
-                        var eventType = short.Parse(reader["EvTypeId"].ToString());
-                        var cardCode = reader["CardCode"].ToString();
-
-                        listOfEvents.Add(new PatrolMasterEvent() { EventDate = dateEvent, EventTypeId = eventType, CardCode = cardCode });
-                    }
-                    return listOfEvents;
-                }
-            }
+            return QueryReaderEvents(type, true, patrolReader, dateFrom, dateTo);
         }
 
         /// <summary>
@@ -119,33 +108,7 @@
         /// </summary>
         private List<PatrolMasterEvent> GetReaderEvents(int type, PatrolMasterReader patrolReader)
         {
-            var listOfEvents = new List<PatrolMasterEvent>();
-            const string sqlSelect =
-                 @"SELECT EventsHistory.Date As VisitDate, EventsHistory.Time, EventsHistory.EventTypeID AS EvTypeId, 
-                         EventsHistory.ReaderID, EventsHistory.CardCode As CardCode, CardTypes.CardType FROM 
-                        (CardTypes INNER JOIN Cards ON CardTypes.CardType = Cards.CardType) INNER JOIN EventsHistory ON Cards.CardCode = EventsHistory.CardCode
-                        WHERE ((EventsHistory.ReaderID=@RDR) AND  (CardTypes.CardType=@CRDTYPE))";
-
-            using (var command = new OleDbCommand(sqlSelect))
-            {
-                // Only two placeholders exist here, reader first and card type second, and the Add
-                // calls follow that order.
-                command.Parameters.Add("@RDR", OleDbType.Char).Value = patrolReader.ReaderId;
-                command.Parameters.Add("@CRDTYPE", OleDbType.Integer).Value = type;
-                command.Connection = DbCon;
-                this.TryOpenConnection();
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader != null && reader.Read())
-                    {
-                        var dateEvent = DateTime.Parse(reader["VisitDate"].ToString());
-                        var eventType = short.Parse(reader["EvTypeId"].ToString());
-                        var cardCode = reader["CardCode"].ToString();
-                        listOfEvents.Add(new PatrolMasterEvent() { EventDate = dateEvent, EventTypeId = eventType, CardCode = cardCode });
-                    }
-                    return listOfEvents;
-                }
-            }
+            return QueryReaderEvents(type, false, patrolReader, null, null);
         }
 
         /// <summary>
@@ -154,31 +117,7 @@
         /// </summary>
         private List<PatrolMasterEvent> GetReaderEventsExceptFor(int type, PatrolMasterReader patrolReader)
         {
-            var listOfEvents = new List<PatrolMasterEvent>();
-            const string sqlSelect =
-                 @"SELECT EventsHistory.Date As VisitDate, EventsHistory.Time, EventsHistory.EventTypeID AS EvTypeId, 
-                         EventsHistory.ReaderID, EventsHistory.CardCode As CardCode, CardTypes.CardType FROM 
-                        (CardTypes INNER JOIN Cards ON CardTypes.CardType = Cards.CardType) INNER JOIN EventsHistory ON Cards.CardCode = EventsHistory.CardCode
-                        WHERE ((EventsHistory.ReaderID=@RDR) AND (CardTypes.CardType<>@CRDTYPE))";
-
-            using (var command = new OleDbCommand(sqlSelect))
-            {
-                command.Parameters.Add("@RDR", OleDbType.Char).Value = patrolReader.ReaderId;
-                command.Parameters.Add("@CRDTYPE", OleDbType.Integer).Value = type;
-                command.Connection = DbCon;
-                this.TryOpenConnection();
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader != null && reader.Read())
-                    {
-                        var dateEvent = DateTime.Parse(reader["VisitDate"].ToString());
-                        var eventType = short.Parse(reader["EvTypeId"].ToString());
-                        var cardCode = reader["CardCode"].ToString();
-                        listOfEvents.Add(new PatrolMasterEvent() { EventDate = dateEvent, EventTypeId = eventType, CardCode = cardCode });
-                    }
-                    return listOfEvents;
-                }
-            }
+            return QueryReaderEvents(type, true, patrolReader, null, null);
         }
 
         /// <summary>
